A goods-out screen and a goods-in screen can be open together from the shipment menu, although both take their direction from the same shared settings. Opening the second one changes the direction under the first. An open screen must keep the direction it was started with until it closes.

Both click handlers configure frmAGKontrolluIrsaliye through static fields such as girisCikisTipi and stharTur, then create an instance and call Show. Show returns immediately, so the menu stays usable while the waybill screen is open. The static fields belong to the class rather than to the instance, so the next click rewrites them for every screen already open. Setting the local variable to null after Show does nothing about that; it only drops a reference that is about to go out of scope anyway.

Take a user who taps btnKontrolluMalCikis and then, with that screen still open, gets back to the menu and taps btnKontrolluMalGiris. The first click sets girisCikisTipi to "C", the second sets it to "G", and now two screens share "G". If the first screen reads the field again when it looks up or saves something, which it probably does, a goods-out document is treated as goods-in. With a modal call, the first handler stays inside ShowDialog, the menu takes no second click, and girisCikisTipi remains "C" until that screen closes. Only then can the other button set "G".

The cleaner design would be to hand these values to each instance, but that means changing frmAGKontrolluIrsaliye and whatever else uses its static fields. Remembering the open screen in a field here would also work, but it needs bookkeeping for when the screen closes. ShowDialog gives the same guarantee with less state, and it also stops a repeated tap on one button from stacking two screens. Closing a modal form does not dispose it, so I wrap each instance in a using block.

The visible difference is that the menu is blocked while a waybill screen is open, which is the intent. It still has to be checked that no other screen writes these static fields in the meantime, and that the waybill screen closes itself normally when run modally. A test should open goods-out, confirm that goods-in cannot be started and girisCikisTipi is still "C", then close it and confirm that goods-in opens with "G".

@@ -75,9 +75,12 @@
             frmAGKontrolluIrsaliye.girisCikisTipi = "C";
             frmAGKontrolluIrsaliye.stharTur = "H";
 
-            frmAGKontrolluIrsaliye frmKontrolluCikis = new frmAGKontrolluIrsaliye();
-            frmKontrolluCikis.Show();
-            frmKontrolluCikis = null;
+            // Ayarlar static alanlarda tutulduğu için ekran kapanana kadar
+            // menüden ikinci bir irsaliye ekranı açılmamalı.
+            using (frmAGKontrolluIrsaliye frmKontrolluCikis = new frmAGKontrolluIrsaliye())
+            {
+                frmKontrolluCikis.ShowDialog();
+            }
         }
 
         private void btnKontrolluMalGiris_Click(object sender, EventArgs e)
@@ -87,9 +90,12 @@
             frmAGKontrolluIrsaliye.girisCikisTipi = "G";
             frmAGKontrolluIrsaliye.stharTur = "H";
 
-            frmAGKontrolluIrsaliye frmKontrolluGiris = new frmAGKontrolluIrsaliye();
-            frmKontrolluGiris.Show();
-            frmKontrolluGiris = null;
+            // Ayarlar static alanlarda tutulduğu için ekran kapanana kadar
+            // menüden ikinci bir irsaliye ekranı açılmamalı.
+            using (frmAGKontrolluIrsaliye frmKontrolluGiris = new frmAGKontrolluIrsaliye())
+            {
+                frmKontrolluGiris.ShowDialog();
+            }
         }
     }
 }
